Turrets behave differently depending on the frame rate. The barrel turns a fixed 2% of the remaining angle per frame, so on a slow machine it tracks targets far more sluggishly than on a fast one. The fire rate drifts too. A shot only happens on the frame after the cooldown runs out, and the reset throws away whatever time ran past zero. A gun with a short cooldown therefore fires noticeably less often at low frame rates. Turning speed and time between shots should match the configured values at any frame rate, while feeling the same as today at 60 frames per second.

There are two separate frame-rate leaks in how the gun runs its timer and aims. I want to close both without changing how a gun feels on a normal 60 fps machine.

The first leak is the cooldown. Update checks `CooldownTimer <= 0` before it counts down. If the timer is still positive it subtracts `Time.deltaTime` and does nothing else that frame. The frame that takes the timer to zero or below never fires. The shot waits for the next frame's check. On a successful shot, Shoot then sets `CooldownTimer = Cooldown`, which discards however far below zero the timer had gone. Each cycle therefore costs the cooldown, plus the overshoot of the last subtraction, plus one whole extra frame.

Take Cooldown = 1 with frames of 0.3 s. Today the timer goes 1 → 0.7 → 0.4 → 0.1 → -0.2 over four frames, and the fifth frame shoots. That is one shot every 1.5 s, half again the configured cooldown. At 60 fps the same gun loses only a frame and a sliver per cycle. So the effective rate of fire depends on how fast the machine runs.

The fix for the cooldown is to subtract first and then test. The shot then happens on the frame where the timer crosses zero. A successful shot adds Cooldown to the timer instead of overwriting it, so the leftover carries into the next cycle. With the same numbers the timer goes 0.7, 0.4, 0.1, -0.2. The fourth frame shoots and the timer becomes 0.8. Then 0.5, 0.2, -0.1, shoot, 0.9. Then 0.6, 0.3, about 0.0, shoot. Shots land at roughly 1.2, 2.1 and 3.0 s, and the pattern repeats, so over time the gun fires once per second as configured. Individual gaps still snap to frame boundaries, which is unavoidable, but the average is right.

Carrying the remainder creates one hazard: saved-up shots. Shoot has several early returns. One is the angle-window check for NeedsTargetToShoot guns. Another is the distance check against `Scene.CameraWidth`. These early returns leave the timer where it is, so the gun retries every frame, which is intended. With the new order the timer keeps dropping on every blocked frame. A gun blocked for five seconds would sit at -5. When it became free it would fire, add Cooldown, still be negative, and fire again on each following frame.

To prevent that, Update clamps the timer to zero after calling Shoot if it is still negative. A blocked shot then waits at zero. The next frame's subtraction takes it below zero again and Shoot is retried. This is the same retry-every-frame behaviour as today, and no debt piles up. After a successful shot the clamp only matters when Cooldown is shorter than a single frame. In that case the gun is limited to one volley per frame, where today it fires only every other frame. The comment above those early returns says the timer is left at or below zero so Update retries. I am rewording it to describe the clamp, because the timer now sits exactly at zero between retries.

I considered an alternative for the cooldown: keep the check-then-subtract order and only preserve the overshoot. That would still lose a frame per cycle, so it fixes only half of the drift. Another option is to compare against accumulated time instead of a countdown. That would mean reworking how Start and the public Start calls from the cannon and tank reset the gun. Both of those callers call Start again after setup, and Start still assigns `CooldownTimer = Cooldown`, so a countdown that carries and clamps slots in without touching them.

The second leak is the turning. FollowTarget calls `Mathf.LerpAngle(current, Angle, 0.02f)` once per frame, and the existing comment already admits the turn speed depends on the frame rate. Per second, a 60 fps gun keeps 0.98^60 ≈ 0.30 of its remaining error. A 30 fps gun keeps 0.98^30 ≈ 0.55. The slower machine's turret closes less than two thirds as much of the gap each second.

I want exponential smoothing that is calibrated in time rather than frames. Each frame's fraction becomes `1 - (1 - 0.02)^(deltaTime * 60)`. At exactly 60 fps the exponent is 1 and the fraction is 0.02, identical to today, so tuned levels look unchanged. At 30 fps the exponent is 2 and the fraction is 1 - 0.98² ≈ 0.0396. Two 60 fps frames would cover exactly that share. Per second every frame rate now keeps about 0.30 of the error.

I am putting the 0.02 and the 60 into named private constants so the calibration is readable. They are constants rather than inspector fields, because adding tunables would change nothing in existing prefabs and would only invite inconsistency. A plain linear degrees-per-second turn would also be frame-rate independent. I am not choosing it because it changes the easing the game currently has, and the task is to fix the dependency, not to redesign the motion.

Edge cases for the turn. When `Time.deltaTime` is zero, for example with the time scale at zero, the exponent is zero, the fraction is zero and the barrel holds still. Today it keeps creeping 2% per frame even though the timer is frozen. That is a small visible difference, but it is consistent with the cooldown being frozen too. A long hitch gives a large exponent and a fraction close to but below 1. LerpAngle clamps its parameter anyway, so the barrel never overshoots.

None of this touches the flipped-gun logic: the mirroring of Angle in FollowTarget and the 180-minus rule for bullet rotation stay as they are. The angle-window and camera-distance checks in Shoot, the bullet spawning and the sound playback are also unchanged. The file's header comment describes Update as counting down and calling Shoot once the timer reaches zero. I am updating it so it says the shot comes in the same frame, the remainder carries over, and turning is measured in time.

A test should drive Update with fixed deltas, for instance a 1 s cooldown at 0.3 s frames. It should assert that shots fall on the 4th, 7th and 10th frames. A second case should block the shot for many frames and check that once unblocked the gun fires once and then waits a full cooldown rather than emptying a backlog. For turning, stepping the same total time with 60 fps and 30 fps deltas should leave the barrel at the same angle to within floating-point error.

@@ -2,8 +2,11 @@
  * Rotates a turret toward its target inside an angle window and fires a bullet from each child
  * named "ShootPoint" whenever its cooldown runs out. Start must run before the gun can fire: it
  * fills ShootPoints, resets the timer, adds an AudioSource if none exists and loads the fire sound
- * and a default bullet prefab. Each frame, Update counts the timer down by the frame time, aims
- * through FollowTarget when a target is set, and calls Shoot once the timer reaches zero.
+ * and a default bullet prefab. Each frame, Update aims through FollowTarget when a target is set,
+ * then counts the timer down by the frame time and calls Shoot in the same frame it reaches zero.
+ * Time that runs past zero carries into the next cooldown, and the turret turns at a rate measured
+ * in time rather than in frames, so neither the rate of fire nor the turn speed depends on the
+ * frame rate.
  * FlipAngles mirrors the window around 90 degrees for guns that face the other way.
  */
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
     private Transform Target;
 
     private bool IsFlipped;
+
+    // The turret closes this share of the remaining turn per frame at ReferenceFrameRate; other
+    // frame rates are scaled so the share closed per second stays the same.
+    private const float TurnFractionPerFrame = 0.02f;
+    private const float ReferenceFrameRate = 60f;
 
     public void Start()
     {
@@ -72,8 +80,16 @@
 
         if (Target != null) FollowTarget();
 
-        if (CooldownTimer <= 0) Shoot();
-        else CooldownTimer -= Time.deltaTime;
+        // Count down first so the shot fires on the frame the cooldown runs out, not one frame later.
+        CooldownTimer -= Time.deltaTime;
+        if (CooldownTimer <= 0)
+        {
+            Shoot();
+
+            // A blocked shot leaves the timer below zero; hold it at zero so time spent waiting is not
+            // saved up as extra shots once the gun may fire again.
+            if (CooldownTimer < 0) CooldownTimer = 0;
+        }
     }
 
     private void FollowTarget()
@@ -87,16 +103,17 @@
         // window of 110..180, a target at 150 gives a goal of 30.
         if(IsFlipped) Angle = 90 + (90 - Angle);
 
-        // Moves only 2% of the remaining way toward the goal each frame, so the turn speed depends
-        // on the frame rate.
-        float NewZ = Mathf.LerpAngle(transform.rotation.eulerAngles.z, Angle, 0.02f);
+        // Moves 2% of the remaining way per frame at 60 frames per second and a correspondingly
+        // larger share when frames are longer, so the turn per second is the same at any frame rate.
+        float Step = 1 - Mathf.Pow(1 - TurnFractionPerFrame, Time.deltaTime * ReferenceFrameRate);
+        float NewZ = Mathf.LerpAngle(transform.rotation.eulerAngles.z, Angle, Step);
         transform.rotation = Quaternion.Euler(new Vector3(0, 0, NewZ));
     }
 
     private void Shoot()
     {
-        // Every early return below leaves the timer at or below zero, so Update tries Shoot again
-        // on the next frame.
+        // Every early return below leaves the timer at or below zero; Update then holds it at zero,
+        // so the next frame's countdown takes it below zero again and Shoot is tried once more.
         if (NeedsTargetToShoot)
         {
             if (AngleToTarget > MaxAngle || AngleToTarget < MinAngle)
@@ -128,7 +145,10 @@
             GetComponent<AudioSource>().Play();
         }
 
-        CooldownTimer = Cooldown;
+        // Keep the part of the last frame that went past zero, so the time between shots averages
+        // Cooldown at any frame rate; Update clamps the timer at zero if a Cooldown shorter than a
+        // frame still leaves it below.
+        CooldownTimer += Cooldown;
     }
 
     public Bullet SpawnBullet(Vector3 pos, Vector3 rot)
